Leaving the new-class box without typing a name gives the entry an empty name, and pressing Escape after typing saves the half-typed text as if Enter had been pressed. Backing out of the input should leave the entry with the name it already shows. Enter or loss of focus should still apply a real name as today. Otherwise a class silently loses its name or gets an unwanted one.

When input finishes, the control builds a new FieldData and takes its name straight from tboxNew.Text, while prename comes from tbkName.Text. Nothing checks whether the box holds a usable name. In tb_KeyDown, Enter and Escape share one condition and make the same call to tboxInputFinished, and the comment there says outright that neither discards the text. So the user has no way to back out: an untouched box yields an empty name, and Escape accepts whatever is in it.

Suppose the entry shows "Animals". If the user types nothing and presses Enter, the present lines give name "" and prename "Animals". With the fallback, both are "Animals". If the user types "Su" and presses Escape, today the result is name "Su" and prename "Animals"; afterwards it is again "Animals" for both. Typing "Sub" and pressing Enter still gives name "Sub" and prename "Animals".

I treat both cases as the same thing, an abandoned input, and handle them in one place. tboxInputFinished falls back to the shown name when the typed text is blank, and Escape empties the box before making the call it already makes. Returning early on blank text looks simpler, but the new instance is what makes the property callback fire, and the box probably closes as a result of that callback, so skipping it could leave the box open. Passing a cancel flag would also work, but if focus loss then ran the same method while the box was still showing, the discarded text would be picked up after all. An emptied box cannot cause that.

Text made only of spaces counts as blank, because it would look just as nameless in the list. I do not trim a real name, so " Sub " is kept as typed; cleaning up names is a separate question. If the entry's shown name is itself blank, the fallback has nothing better to offer and the name stays blank. The id, the "U" marker and isCreateNewClass = true are set exactly as before, also for an abandoned input. That means whoever reads the result can now receive a name equal to prename with the flag set. It probably copes, since a user could already type the old name again, but this still has to be checked in the owning code.

A test should pin down four finishes for an entry showing "Animals": blank with Enter, spaces only with focus loss, and "Su" with Escape should all give "Animals" as name and prename, while "Sub" with Enter gives "Sub" and "Animals". It should also confirm that id and num survive each of them. The comments that describe Escape as keeping the text become false, so they have to change along with the behaviour.

@@ -135,12 +135,21 @@
                 brush.Color = Color.FromArgb(0, 0, 0, 0);
                 this.rect.Fill = brush;
                 this.isMouseEvent = true;
-                // A new instance makes the property callback fire. With id 42, num 3 and typed
-                // "Sub", the result has name "Sub", prename the old name, id 42, num 3 and no "U",
-                // so imgNo's tag becomes "user".
+                string shownName = this.tbkName.Text.ToString();
+                string newName = this.tboxNew.Text.ToString();
+                // Blank text means the input was abandoned (nothing typed, or Escape), so the
+                // entry keeps the name it already shows instead of becoming nameless.
+                if (newName.Trim().Length == 0)
+                {
+                    newName = shownName;
+                }
+                // A new instance makes the property callback fire, also for an abandoned input.
+                // With id 42, num 3 and typed "Sub", the result has name "Sub", prename the old
+                // name, id 42, num 3 and no "U", so imgNo's tag becomes "user". With blank text
+                // name and prename are both the old name.
                 FieldData field = new FieldData();
-                field.name = this.tboxNew.Text.ToString();
-                field.prename = this.tbkName.Text.ToString();
+                field.name = newName;
+                field.prename = shownName;
                 field.id =long.Parse(this.tbkName.Tag.ToString());
                 field.no = "U";
                 field.isCreateNewClass = true;
@@ -169,13 +178,19 @@
         }
 
         /// <summary>
-        /// 回车或Esc事件：完成新类输入
+        /// 回车事件：完成新类输入；Esc事件：放弃输入，保留原名称
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Escape both keep the typed text; neither discards it.
+            // Escape discards the typed text. The emptied box makes tboxInputFinished keep the
+            // shown name, also if losing focus runs it once more.
+            if (e.Key == Key.Escape)
+            {
+                this.tboxNew.Text = "";
+            }
+            // Both keys finish the input.
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
                 this.tboxInputFinished();
